Every algorithm or preprocessor lookup by code walks through all registered controllers and asks each one whether it owns the code. These lookups are frequent, so resolving a known code should cost one dictionary lookup rather than scaling with the number of controllers.

Today GetAlgorithm and GetPreprocessor both run FirstOrDefault over _controllers.Values and call ContainsAlgorithm on each controller until one answers true. That makes every lookup linear in the number of controllers, plus whatever each ContainsAlgorithm costs internally. Init already builds the exact mapping needed: dy maps each code to the Ids that expose it. If two controllers share a code, Init throws, so once it passes, every entry has exactly one owner. That mapping is then thrown away.

I will keep that result. After the duplicate check passes, Init records each code against the controller named by its single Id in a code-to-controller dictionary. A small private helper looks the code up there first, and both public lookups go through that helper. I am not trying to cache tool instances. Each controller may create or reuse its tools however it likes, so the owning controller still gets the call to GetAlgorithmTool or GetPreprocessor.

The map is filled only from Codes, while the old path relies on ContainsAlgorithm. Those probably agree, but I cannot rule out a controller answering true for a code it does not list. So a miss falls back to the original linear scan, which also covers lookups made before Init runs. The helper also skips the dictionary for a null code, because TryGetValue would throw where the old scan just passed null to ContainsAlgorithm. If Init throws for duplicates, the map stays as it was and lookups keep scanning, as they do today. A test should check that a listed code resolves to the same controller as before, that an unknown code still returns null, and that lookups before Init still return null.

Take controllers A with codes X and Y, and B with code Z. Today GetAlgorithm("Z") calls A.ContainsAlgorithm("Z"), which is false, then B's, which is true, and returns B.GetAlgorithmTool("Z"). With the map it finds B in a single dictionary lookup and returns the same result. GetAlgorithm("Q") misses the map, scans both controllers and returns null, exactly as now.

@@ -39,16 +39,31 @@
             return null;
         }
 
+        // Code to owning controller, filled by Init once codes are known to be unique.
+        private Dictionary<string, IAlgorithmController> _codeOwners = new Dictionary<string, IAlgorithmController>();
+
+        private IAlgorithmController FindController(string code)
+        {
+            IAlgorithmController owner;
+            if (code != null && _codeOwners.TryGetValue(code, out owner))
+            {
+                return owner;
+            }
+
+            // Codes missing from the map (or lookups before Init) still go through ContainsAlgorithm.
+            return _controllers.Values.FirstOrDefault((x) => x.ContainsAlgorithm(code));
+        }
+
         public IAlgorithmTool GetAlgorithm(string code)
         {
             // Returns null when no controller has the code; since Init rejects shared codes, at
             // most one controller can match.
-            return _controllers.Values.FirstOrDefault((x) => x.ContainsAlgorithm(code))?.GetAlgorithmTool(code);
+            return FindController(code)?.GetAlgorithmTool(code);
         }
 
         public Preprocessor.IPreprocessor GetPreprocessor(string code)
         {
-            return _controllers.Values.FirstOrDefault(x => x.ContainsAlgorithm(code))?.GetPreprocessor(code);
+            return FindController(code)?.GetPreprocessor(code);
         }
 
         public bool Init()
@@ -110,6 +125,12 @@
                 throw new ArgumentException(sb.ToString());
             }
 
+            // Every code now has exactly one owner, so lookups can go straight to it.
+            foreach (var kv in dy)
+            {
+                _codeOwners[kv.Key] = _controllers[kv.Value[0]];
+            }
+
             return res;
         }
 
